The first row accepts a tile length and stores it, but it always builds a plain single tile. A long first note therefore looks short and breaks the long-tile failure animation. It also keeps no record of its black column. The first row should build long tiles the same way other rows do, with the start text on the black tile.

`CreateFirstRow` takes a `length`, stores it in `lengthInTiles` and then ignores it. Every column gets `controller.tile`, and the black column just gets `controller.startText` inside it. `CreateRow` handles `length > 1` by creating `controller.multiTile` and setting its root `sizeDelta` to 200. The first row never does this. That inconsistency matters because `PlayFailedAnimation` trusts `lengthInTiles`. With a length above one it looks for a `MultiPianoTile` child, and the first row never has one. `CreateFirstRow` also never sets `blackTile`, so the single-tile branch of the animation always picks column 0. Take `CreateFirstRow(c, 1, 2)`. Today column 1 is an ordinary tile carrying the start text, `lengthInTiles` is 2, and a failed animation finds no `MultiPianoTile`. With the change, column 1 is a multi tile of height 200 carrying the start text, and the animation reaches it.

I could copy the `length > 1` branch into `CreateFirstRow`. That would leave two copies of the multi-tile sizing to keep in sync. Instead I pull the black-tile creation out of `CreateRow` into a small private helper. It instantiates the right prefab, applies the existing root sizing, names the tile `"tile" + column` and returns the object. `CreateRow` calls it in its black branch and behaves exactly as before. `CreateFirstRow` calls it too and then parents the start text to the returned tile. `CreateBombRow` stays untouched, since it never builds long tiles.

`CreateFirstRow` now creates the empty columns the same way `CreateRow` does: instantiate, name, `SetEmpty(true)`. That is what its loop already did, only reordered. It also records `blackTile = blackTilePos`, which changes only which child the single-tile failed animation picks on the first row. For a length of 1 the first row builds the same objects as today.

A test should build a first row with length 2 and check two things: the black column holds a `MultiPianoTile` with the start text as a child, and `PlayFailedAnimation` does not throw. With length 1 it should check that `PlayFailedAnimation` targets the black column rather than column 0. Whether the controller ever passes a length above one for the first row still has to be checked. It probably does whenever the song opens on a long note.

@@ -60,21 +60,29 @@
 				s.transform.name = "tile" + i;
 				s.GetComponent<PianoTile> ().SetEmpty (true);
 			} else {
-                if (length>1)
-                {
-                    GameObject tile = Instantiate(controller.multiTile, transform);
-                    tile.transform.name = "tile" + i;
-                    // GetComponentsInChildren lists the root first, so this sizes the tile itself.
-                    tile.GetComponentsInChildren<RectTransform>()[0].sizeDelta = new Vector2(0,200);
-                }
-                else
-                {
-                    GameObject tile = Instantiate(controller.tile, transform);
-                    tile.transform.name = "tile" + i;
-                }
+                CreateBlackTile(controller, i, length);
 			}
 		}
 	}
+    /// <summary>
+    /// Creates the black tile of a row: a multi tile when length is above one, otherwise a plain tile.
+    /// </summary>
+    GameObject CreateBlackTile(PianoTilesController controller, int column, int length)
+    {
+        GameObject tile;
+        if (length > 1)
+        {
+            tile = Instantiate(controller.multiTile, transform);
+            // GetComponentsInChildren lists the root first, so this sizes the tile itself.
+            tile.GetComponentsInChildren<RectTransform>()[0].sizeDelta = new Vector2(0,200);
+        }
+        else
+        {
+            tile = Instantiate(controller.tile, transform);
+        }
+        tile.transform.name = "tile" + column;
+        return tile;
+    }
     public void CreateBombRow(PianoTilesController controller, int blackTilePos)
     {
         blackTile = blackTilePos;
@@ -121,16 +129,18 @@
         }
     }
 	public void CreateFirstRow(PianoTilesController controller,int blackTilePos,int length){
+        blackTile = blackTilePos;
         lengthInTiles = length;
         this.controller = controller;
+        // The first row may hold a long tile too; the start text goes on the black tile either way.
         for (int i = 0; i < 4; i++){
-			
-			GameObject s = Instantiate (controller.tile, transform);
-			s.transform.name = "tile" + i;
 			if (i != blackTilePos) {
+				GameObject s = Instantiate (controller.tile, transform);
+				s.transform.name = "tile" + i;
 				s.GetComponent<PianoTile> ().SetEmpty (true);
 			} else {
-				Instantiate (controller.startText, s.transform);
+				GameObject tile = CreateBlackTile(controller, i, length);
+				Instantiate (controller.startText, tile.transform);
             }
 		
 		}
